When respacing a chain, an object that follows its target can land on top of another object. This happens when both following the target and staying at its old place would overlap something: the plan then takes the overlapping spot anyway. Such an object should move to the closest free spot that is still left of its target. Objects that already find a clear place must keep their current result.

An anchored object has two possible places today: it takes the shift of its anchor, `parent`, or it stays where it stood, `own`. The single conditional picks `own` only when `parent` is not clear and `own` is. When neither is clear it falls through to `parent`, which has just been found to collide. So the one case where both options fail is answered with a known new overlap, and nothing looks for a third place.

Take four boxes 50 wide on the same rows with a spacing of 30. After the chain closes, A stands at 0 to 50, C at 80 to 130, and T has moved by -140 to 160 to 210. S, anchored to T, stood at 200 to 250. Following T puts it at 60 to 110, on top of C; staying leaves it under T. The present lines return -140. With the new lines S gets -280 and stands at -80 to -30, because the gaps between the three boxes are only 30 wide. If A lies on other rows, the result is -200 instead: S stands at 0 to 50, a full spacing left of C.

I keep the order of preference: the anchor's shift first, the old place second, and a search only when both fail. That leaves every result that is clear today untouched. For the search I try the spots directly beside each placed object that shares rows with S, one on either side at the given spacing, and take the clear one nearest to the anchor's shift. Sliding left in a loop until nothing collides would be shorter, but it would miss a nearer gap to the right, and a negative spacing could keep it from ever ending. A fixed set of candidates always finishes.

A spot to the right is only acceptable while S remains left of its target, since otherwise the wire would run backwards, so I check each candidate with `LeftOf` against the target's shifted box. `Clear` still tolerates overlaps that existed before, and the search inherits that. The spacing is kept to the object S is set beside; towards any other neighbour only clearance is guaranteed, so a spot can be tight on one side. If no candidate qualifies, which I expect only with odd input such as a negative spacing, the anchor's shift remains the answer. The search costs more than the two checks, but it probably runs rarely.

The comments above the loop and the choice describe only two outcomes, so they have to change as well. Tests should pin both arrangements above, with -280 and -200 for S, and check that the other three shifts stay as they are. One case where the anchor's shift is clear and one where only the old place is clear should guard the existing preference. The program passes the same boxes as before and after, so tests can do likewise.

@@ -91,17 +91,18 @@
                 reaches[s] = after[s].Right + shift[s];
             }
 
-            // Anchored objects follow their anchor, unless that collides where
-            // staying at their old place would not.
+            // Anchored objects follow their anchor, unless that collides; then
+            // they stay at their old place or, if that collides too, step aside.
             var placed = new List<int>();
             for (int i = 0; i < count; i++) if (anchor[i] < 0) placed.Add(i);
             foreach (int s in order) {
                 if (anchor[s] < 0) continue;
                 float parent = shift[anchor[s]];
                 float own = before[s].Left - after[s].Left;
-                // The anchor's shift is used unless it causes a new overlap that staying in place
-                // would avoid.
-                shift[s] = !Clear(s, parent, before, after, shift, placed) && Clear(s, own, before, after, shift, placed) ? own : parent;
+                // Only when both places cause a new overlap is another one looked for.
+                if (Clear(s, parent, before, after, shift, placed)) shift[s] = parent;
+                else if (Clear(s, own, before, after, shift, placed)) shift[s] = own;
+                else shift[s] = Beside(s, anchor[s], spacing, before, after, shift, placed);
                 placed.Add(s);
             }
             return shift;
@@ -123,6 +124,27 @@
                 if (gap < nearest) { nearest = gap; anchor = t; }
             }
             return anchor;
+        }
+
+        // The shift closest to that of `target` which sets `s` beside a placed
+        // object, clear of all others and still left of `target`; the shift of
+        // `target` itself if there is none.
+        static float Beside(int s, int target, float spacing, IList<RectangleF> before, IList<RectangleF> after, float[] shift, List<int> placed) {
+            float parent = shift[target], best = parent, nearest = float.MaxValue;
+            var goal = after[target]; goal.Offset(parent, 0);
+            foreach (int o in placed) {
+                // Objects on other rows are never in the way.
+                if (Shared(after[s], after[o]) <= 0.5f) continue;
+                var other = after[o]; other.Offset(shift[o], 0);
+                foreach (float by in new[] { other.Left - spacing - after[s].Right, other.Right + spacing - after[s].Left }) {
+                    float distance = Math.Abs(by - parent);
+                    var moved = after[s]; moved.Offset(by, 0);
+                    if (distance >= nearest || !LeftOf(moved, goal) || !Clear(s, by, before, after, shift, placed)) continue;
+                    nearest = distance;
+                    best = by;
+                }
+            }
+            return best;
         }
 
         // Whether `s`, shifted by `by`, stays off the placed objects, apart from
